The level bar in the indicator window is fragile. Brightness shows a bar only when its maximum is exactly 10 or 16, and volume only when its maximum is exactly 20. Any other maximum, such as a 0–100 scale, shows the icon with no bar. A negative current level makes SetBitmap crash with an index error. The bar is also only right if SetLevel runs before SetBitmap.

Every positive maximum should get a sensible bar, and negative levels should show an empty bar instead of crashing. A level change that arrives while the brightness or volume icon is already on screen should update that bar at once. The existing 10-, 16- and 20-step bars must look exactly as they do today.

Today SetBitmap picks the bar for the brightness code with two hard-coded branches. A video maximum of 16 uses ImageLevel16, with the index clamped to its last entry through Math.Min. A video maximum of 10 indexes ImageLevel directly. Any other maximum falls through both branches, and Level keeps the null it was given at the top of the method. The volume-on case has only one branch, for an audio maximum of 20, which indexes ImageLevel20. So the bar appears only when the caller's scale happens to match one of three numbers, and it is matched per icon. A volume maximum of 10 gets nothing, although a 10-step bar set exists.

The second weakness is the lower bound. SetLevel caps the current level at the maximum but stores a negative level unchanged, and its comment says so. In SetBitmap that negative value is then used directly as an index into ImageLevel or ImageLevel20. In the 16-step branch it goes through Math.Min(CurVideoLevel, 15), which returns the negative value itself. Every branch therefore throws IndexOutOfRangeException for a negative level. The comment in the 10-step branch already admits the index is safe only "as long as the level is not negative".

The third weakness is ordering. SetLevel only stores numbers and never touches Level. If a caller shows the volume icon and then reports a new volume, the bar on screen stays at the old value until SetBitmap is called again. The header comment makes this a rule ("SetLevel has to run before SetBitmap for the bar to match"), but nothing enforces it. The class already declares a CurrentDisplayOSD field of type ulong, which fits the job of remembering which code is on screen.

I want one method that turns a maximum and a current level into a bar brush, and both cases should call it. Its rules are these. A maximum of 0 or less returns null, which keeps the present behaviour before the first SetLevel call, when all four fields are 0. The current level is clamped into 0 through the maximum. A maximum of 10, 16 or 20 uses the set drawn for it, with the index equal to the level, and 16 keeps the clamp to index 15. Any other maximum is scaled onto ImageLevel20. Applying the native sets for 10, 16 and 20 no matter which icon is showing means brightness with maximum 20 or volume with maximum 10 or 16 now gets a bar. The existing combinations produce exactly the brushes they produce now.

I considered leaving the three exact branches in each case and only adding a fallback. That would duplicate the clamping and scaling in two places, and the volume case would still lack the 10- and 16-step sets for no reason. I also considered scaling every maximum, including 10 and 16, onto ImageLevel20. That would change the look of the bars callers get today, and the task requires those to stay as they are. Choosing by maximum rather than by icon keeps one rule for both cases.

For the scaled path I pick ImageLevel20 because it has the finest resolution, 21 frames. A 0–100 scale then moves one frame per five points. The scaling rounds to the nearest step with integer arithmetic: (level × steps + max / 2) / max, computed in long so a large maximum cannot overflow. Plain rounding has two visual traps. A level of 1 out of 100 rounds to frame 0 and looks off, and 99 out of 100 rounds to frame 20 and looks full. So only an empty level maps to 0 and only a full level maps to the last step. Everything in between is kept within 1 through steps − 1.

Here are two examples under the present code. SetLevel(1, 100, 37) followed by SetBitmap(133) shows the brightness icon with no bar, because 100 is neither 16 nor 10. SetLevel(0, 20, -3) followed by SetBitmap(134) throws on ImageLevel20[-3]. Under the new code the first gives (37 × 20 + 50) / 100 = 7, so ImageLevel20[7]. The second clamps to 0 and shows ImageLevel20[0]. For SetLevel(1, 100, 99), rounding would give 20, but it is held to 19. For SetLevel(1, 100, 1), rounding gives 0, but it is raised to 1.

To remove the ordering rule, SetBitmap records its code in CurrentDisplayOSD right after clearing Level. SetLevel then compares that field with the code that uses the pair it just changed. The audio pair is redrawn only while IDB_VOLUME_ON is recorded, and the video pair only while IDB_BRIGHTNESS is. In all other cases Level is left alone, so setting the audio pair while brightness is showing cannot replace the brightness bar. The enum values are cast to ulong for the comparison, the reverse of the cast SetBitmap already makes. A type other than 0 or 1 still changes nothing.

I record the code for every call, including codes no case matches. Such a code leaves Level cleared, and since it equals neither bar code, a later SetLevel will not bring a bar back under a stale icon. That matches what the screen shows: Level is empty, so no refresh is expected.

There is a side effect. SetLevel now sometimes writes to a UI element, where before it only stored integers. Callers probably call SetLevel and SetBitmap on the same dispatcher thread, since SetBitmap already writes Windbmp and Level. That still has to be checked for any caller that reports levels from a background thread, because there the refresh would throw.

SetLevel keeps its storage rules exactly. It still caps only the upper end and still stores negative levels unchanged, so the fields hold the same values as before. The clamp at 0 lives in the bar lookup instead. I update the SetLevel comment to say a negative level now shows as an empty bar rather than being a hazard.

Several comments become false and have to be mended. The header describes the SetLevel-first rule. The doc on the four level fields says a mismatched maximum gives no bar. The doc on the level arrays points at Math.Min in the 16-step brightness case. The comments in the constructor about the 16- and 20-step sets should say how the lookup uses them. The summaries of SetLevel and SetBitmap gain a sentence each about the refresh and the recorded code. The pack URIs stay literal and untouched, since tooling elsewhere probably reads this source text for resource paths.

A test should pin down that 10, 16 and 20 map to the same brushes as today, including 16 out of 16 giving ImageLevel16[15]. It should check that negative levels give frame 0, that maxima of 0 or less give null, and that the scaled ends behave: 1 out of 100 gives 1, 99 out of 100 gives 19, and 100 out of 100 gives 20. It should also check that SetLevel after SetBitmap(134) updates Level while SetLevel after SetBitmap(135) does not. The static scaling method can be tested without a window. The refresh paths need a window on a dispatcher thread.

@@ -1,10 +1,11 @@
 /*
  * Shows a small on-screen indicator window whose icon and level bar come from numeric codes, plus
- * a looping frame animation and an option to keep the window off the taskbar. Callers first pass
- * the audio or video maximum and current level to SetLevel, which stores them in shared fields.
- * They then pass a code to SetBitmap, which picks the icon brush for Windbmp and, for brightness
- * and volume-on, a bar brush for Level from those stored levels. So SetLevel has to run before
- * SetBitmap for the bar to match. play and stop start and halt a 40 ms timer that steps RocketHot
+ * a looping frame animation and an option to keep the window off the taskbar. Callers pass the
+ * audio or video maximum and current level to SetLevel, which stores them in shared fields, and
+ * a code to SetBitmap, which picks the icon brush for Windbmp and, for brightness and volume-on,
+ * a bar brush for Level from those stored levels. Any positive maximum gets a bar, and while one
+ * of those two icons is showing a SetLevel call for its pair redraws the bar at once, so the two
+ * calls may come in either order. play and stop start and halt a 40 ms timer that steps RocketHot
  * through 57 frames, and assigning bNotShowIconTaskBar starts a 1 ms timer that retries until the
  * window can be turned into a tool window.
  */
@@ -163,9 +164,10 @@
         /// </summary>
         private int n = 1;
         /// <summary>
-        /// SetLevel is the only writer of the four level fields and SetBitmap the only reader. All
-        /// start at 0, so before the first SetLevel call the brightness and volume cases match no
-        /// bar size and leave Level empty.
+        /// SetLevel is the only writer of the four level fields; SetBitmap and the bar refresh in
+        /// SetLevel read them through LevelBarBrush. All start at 0, and a maximum of 0 or less
+        /// gets no bar, so before the first SetLevel call the brightness and volume cases leave
+        /// Level empty.
         /// </summary>
         private int MaxVideoLevel = 0;
         private int MaxAudioLevel = 0;
@@ -193,9 +195,10 @@
         ImageBrush ImageTouchpadOn = new ImageBrush();
         ImageBrush ImageTouchpadOff = new ImageBrush();
         /// <summary>
-        /// In each level array the index equals the level. ImageLevel holds 0 to 10 and
-        /// ImageLevel20 holds 0 to 20, but ImageLevel16 holds only 0 to 15, which is why the
-        /// 16-step brightness case clamps with Math.Min.
+        /// In each level array the index equals the level for the maximum the array was drawn
+        /// for. ImageLevel holds 0 to 10 and ImageLevel20 holds 0 to 20, but ImageLevel16 holds
+        /// only 0 to 15, which is why LevelBarBrush clamps the 16-step index with Math.Min. Any
+        /// other maximum is scaled onto ImageLevel20, the array with the most steps.
         /// </summary>
         ImageBrush[] ImageLevel = new ImageBrush[11];
         ImageBrush[] ImageLevel16 = new ImageBrush[16];
@@ -249,6 +252,10 @@
         ImageBrush ImageCableAC = new ImageBrush();
         ImageBrush ImageCableDC = new ImageBrush();
 
+        /// <summary>
+        /// Code most recently passed to SetBitmap; SetLevel compares it with the brightness and
+        /// volume-on codes to decide whether the bar on screen belongs to the pair it just changed.
+        /// </summary>
         private ulong CurrentDisplayOSD = 0;
         private object lockThis = new object();
         private int size;
@@ -349,7 +356,8 @@
 
 
             // The 20-step bar reads its bitmaps from the progress20 subfolder; index 0 through 20
-            // maps to progress00 through progress20.
+            // maps to progress00 through progress20. It is also the bar that LevelBarBrush scales
+            // every maximum other than 10, 16 or 20 onto.
             ImageLevel20[0] = new ImageBrush();
             ImageLevel20[1] = new ImageBrush();
             ImageLevel20[2] = new ImageBrush();
@@ -395,7 +403,8 @@
             ImageLevel20[20].ImageSource = new BitmapImage(new Uri("pack://application:,,,/WpfApplication1Anima;Component/resource/progress20/progress20.png"));
 
             // The 16-step bar reads its bitmaps from the progress16 subfolder and ends at
-            // progress15, one short of a level of 16.
+            // progress15, one short of a level of 16, so LevelBarBrush shows progress15 for a full
+            // 16-step level.
             ImageLevel16[0] = new ImageBrush();
             ImageLevel16[1] = new ImageBrush();
             ImageLevel16[2] = new ImageBrush();
@@ -467,7 +476,9 @@
 
         /// <summary>
         /// Stores a maximum and current level for SetBitmap to turn into a bar. type 0 fills the
-        /// audio pair and type 1 the video pair; any other type changes nothing.
+        /// audio pair and type 1 the video pair; any other type changes nothing. When the icon
+        /// that uses the changed pair is the one SetBitmap last showed, the bar is redrawn at once,
+        /// so SetLevel may also come after SetBitmap.
         /// </summary>
         public void SetLevel(int type, int maxlevel, int Curlevel)
         {
@@ -479,10 +490,17 @@
                     CurAudioLevel = Curlevel;
 
                     // Caps only the upper end, for example SetLevel(0, 20, 25) stores
-                    // CurAudioLevel = 20. A current level below zero is stored unchanged.
+                    // CurAudioLevel = 20. A current level below zero is stored unchanged;
+                    // LevelBarBrush shows it as an empty bar.
                     if (CurAudioLevel >= MaxAudioLevel)
                     {
                         CurAudioLevel = MaxAudioLevel  ;
+                    }
+                    // The volume bar on screen is redrawn from the new pair; with any other icon
+                    // showing, Level is left as it is.
+                    if (CurrentDisplayOSD == (ulong)EUINAME.IDB_VOLUME_ON)
+                    {
+                        Level.Fill = LevelBarBrush(MaxAudioLevel, CurAudioLevel);
                     }
                     break;
                 // Video levels follow the same rule, for example SetLevel(1, 10, 12) stores
@@ -495,57 +513,38 @@
                     {
                         CurVideoLevel = MaxVideoLevel;
                     }
+                    // The brightness bar on screen is redrawn from the new pair; with any other
+                    // icon showing, Level is left as it is.
+                    if (CurrentDisplayOSD == (ulong)EUINAME.IDB_BRIGHTNESS)
+                    {
+                        Level.Fill = LevelBarBrush(MaxVideoLevel, CurVideoLevel);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Maps a code to an icon brush for Windbmp and, for brightness and volume-on, a bar brush
-        /// for Level, using the levels SetLevel last stored.
+        /// for Level, using the levels SetLevel last stored. The code is remembered so that a later
+        /// SetLevel call can redraw the bar that belongs to it.
         /// </summary>
         public void SetBitmap(ulong  UiType)
         {
             // The bar is cleared first, so a code without a bar never shows the bar left over from
             // an earlier call.
             Level.Fill = null;
+            // Every code is recorded, even one that no case matches; such a code equals neither bar
+            // code, so SetLevel will not bring a bar back under it.
+            CurrentDisplayOSD = UiType;
             // The ulong is cast to EUINAME. A code that no case matches leaves Windbmp on its
             // previous image while Level stays cleared.
             switch ((EUINAME)UiType)
             {
                 case EUINAME.IDB_BRIGHTNESS:
 
-                    // With 16 steps a current level of 16 is allowed by SetLevel, but ImageLevel16
-                    // ends at index 15. Math.Min(16, 15) picks frame 15, while levels 1 to 15 pick
-                    // their own frame.
-                    if (MaxVideoLevel == 16)
-                    {
-                        if (CurVideoLevel == 0)
-                        {
-                            Level.Fill = ImageLevel16[0];
-                        }
-                        else
-                        {
-                            Level.Fill = ImageLevel16[Math.Min(CurVideoLevel, ImageLevel16.Length - 1)];
-                        }
-
-                    }
-                    else if (MaxVideoLevel == 10)
-                    {
-                        if (CurVideoLevel == 0)
-                        {
-                            Level.Fill = ImageLevel[0];
-                        }
-                        else
-                        {
-                            // SetLevel caps the level at 10, so the index stays within
-                            // ImageLevel's 11 entries as long as the level is not negative. A
-                            // brightness maximum other than 10 or 16 shows the icon with no bar.
-                            Level.Fill = ImageLevel[CurVideoLevel];
-                        }
-                    }
-
-
-                    // The brightness icon is set whichever bar size was chosen.
+                    // LevelBarBrush picks the bar for any positive video maximum and leaves Level
+                    // empty when the maximum is 0 or less.
+                    Level.Fill = LevelBarBrush(MaxVideoLevel, CurVideoLevel);
                     Windbmp.Fill = ImageBrightness;
                     break;
                 case EUINAME.IDB_INVERTER:
@@ -556,21 +555,9 @@
 
                     Windbmp.Fill = ImageVolumeOn;
                   
-                    // A volume bar is drawn only when the audio maximum is exactly 20; any other
-                    // maximum shows the volume icon with Level empty.
-                    if (MaxAudioLevel == 20)
-                    {
-                        if (CurAudioLevel == 0)
-                        {
-                            Level.Fill = ImageLevel20[0];
-                        }
-                        else
-                        {
-                            // SetLevel caps the audio level at 20, which is ImageLevel20's last
-                            // index, so levels 1 to 20 each have their own frame.
-                            Level.Fill = ImageLevel20[CurAudioLevel];
-                        }
-                    }
+                    // LevelBarBrush picks the bar for any positive audio maximum and leaves Level
+                    // empty when the maximum is 0 or less.
+                    Level.Fill = LevelBarBrush(MaxAudioLevel, CurAudioLevel);
                     break;
                 // Volume-off shows only the icon, because Level was cleared at the start of the
                 // method.
@@ -748,6 +735,55 @@
                     Windbmp.Fill = ImageAPSONEN;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the bar brush for a current level out of a maximum, or null when the maximum is
+        /// 0 or less. A maximum of 10, 16 or 20 uses the array drawn for it, with the index equal
+        /// to the level; any other maximum is scaled onto the 20-step bar. The level is clamped to
+        /// 0 through the maximum first, so a negative level shows the empty frame.
+        /// </summary>
+        private ImageBrush LevelBarBrush(int maxLevel, int curLevel)
+        {
+            if (maxLevel <= 0)
+            {
+                return null;
+            }
+            int level = Math.Max(0, Math.Min(curLevel, maxLevel));
+
+            switch (maxLevel)
+            {
+                case 10:
+                    return ImageLevel[level];
+                case 16:
+                    // ImageLevel16 ends at index 15, so a full 16-step level shows frame 15.
+                    return ImageLevel16[Math.Min(level, ImageLevel16.Length - 1)];
+                case 20:
+                    return ImageLevel20[level];
+            }
+
+            // For example 37 out of 100 becomes (37 * 20 + 50) / 100 = 7.
+            return ImageLevel20[ScaleLevel(level, maxLevel, ImageLevel20.Length - 1)];
+        }
+
+        /// <summary>
+        /// Scales a level in 0 through maxLevel onto 0 through steps, rounding to the nearest step.
+        /// Only an empty level maps to 0 and only a full level maps to steps, so a small non-zero
+        /// level still shows one step and a level just short of full never looks full.
+        /// </summary>
+        private static int ScaleLevel(int level, int maxLevel, int steps)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            if (level >= maxLevel)
+            {
+                return steps;
+            }
+            // long keeps level * steps from overflowing for a large maximum.
+            long scaled = ((long)level * steps + maxLevel / 2) / maxLevel;
+            return (int)Math.Max(1, Math.Min(scaled, steps - 1));
         }
 
         /// <summary>
